Every create, read, update and delete under api/Invoice handles exactly one invoice, so a client syncing hundreds of them must send hundreds of requests. We want all four to accept a list: POST and PUT on api/Invoice/Batch for invoices, and POST on api/Invoice/Batch/Read and api/Invoice/Batch/Delete for ids. One failing item must not stop the rest. The reply is a 200 with one entry per item, in request order, giving its index, the status the single request would have given, and the invoice if any. A missing or unreadable list gets 400. Existing routes keep behaving as they do.

The controller is built around one invoice per request. The comment at the top says as much: each action awaits one service call, turns an exception into a logged 500 with no body, and, apart from Delete, turns a null result into 404. That is a clear contract for one invoice, but for a sync job it makes the number of HTTP round trips equal to the number of invoices. Nothing here takes a list of invoices or ids as input.

What I want is four list operations that mean exactly what the existing four mean, item by item. The main risk is drift: if the batch path decides for itself what counts as not found or as failed, the two paths can disagree later. So the batch path should not contain those decisions at all. It should run the existing action for each item and record what that action answers.

That works because the action results are easy to read back. An action that has a body to return wraps it in a JsonResult, and the other outcomes are plain status results: Delete, for instance, ends in StatusCode(200) or StatusCode(500). NotFound also produces a result derived from StatusCodeResult. One helper can therefore look at the response, take Value when it is a JsonResult and StatusCode otherwise, and needs no knowledge of which operation ran.

The alternative the code suggests is to call _model directly inside a loop with a try and catch around each call. I decide against it because it copies the error handling again, and it would need its own variant for Delete, which returns nothing to wrap. Another option is to pull the mapping out of the single actions into a shared method and have both paths use it. That is tidy, but it rewrites working endpoints to gain something that calling them already provides.

A batch has to report partial success, so one status for the whole request is not enough. Each entry carries Index, Status and Invoice. Index is the zero-based position in the request, which identifies an item even when the invoice in it is null or two items look alike. Status is the code from the single action. Invoice is the returned body, or null when there is none. The outer response is 200 once the list has been processed, even if every entry in it is a 500, and clients have to know that they must read the entries.

Take a POST of three invoices where the service throws on the second. Today the client sends three requests and sees 200, 500 and 200. With the new route it sends one request to api/Invoice/Batch and gets 200 with three entries: index 0 with status 200 and the saved invoice, index 1 with status 500 and a null invoice, index 2 with status 200 and the saved invoice. The third one is still attempted, because the exception is absorbed inside the single action and never reaches the loop.

For deletes, take the ids "5" and "9". Today that is two DELETE requests, each answering 200 when the service call completes without throwing. The new route answers with entries 0 and 1, both with status 200 and a null invoice. Since Delete never returns 404, a batch delete does not report an unknown id as 404 either. That is a limitation of the existing action that the batch inherits, and changing it here would make the two paths disagree.

The routes need some care. Delete is mapped to "{id}", a single free segment, so a DELETE on api/Invoice/Batch would compete with an invoice whose id happens to be that word. Using POST with Batch/Read and Batch/Delete avoids the question, and it also puts the ids in the body, where a long list does not hit URL length limits. Create and update have no template on their attributes, so Batch under POST and PUT does not get in the way of anything in this controller.

The loop runs one item at a time. Starting all the calls together with Task.WhenAll would be short to write, but every call goes through the same injected IInvoiceService instance, and nothing here says it tolerates overlapping calls. The service probably talks to a desktop company file, where serial access is the safe assumption. Working in order also means that if the same invoice appears twice in an update list, the later item is applied last, which is what a client would expect.

A batch is not a transaction. Items that succeed before a failure stay done, and there is nothing in the calls used here with which to undo them. The per-item entries are what make that manageable: the client can pick out the entries with 500 and resend only those. A retry of the whole list after a lost response could create invoices twice, but a lost response to a single POST carries the same risk today, so I leave that to the client.

The edge cases around the list are few. When the body is missing or does not bind, the list arrives as null, and the helper answers 400, since there are no items to give entries to. An empty list is valid and gives 200 with an empty array. A null element inside the list is handed to the single action unchanged and gets whatever status that action gives it. For ids, a null can now reach the service, which the single routes probably never allow. It most likely ends up as a 500 entry, but how the service treats it should still be checked.

I do not add a cap on the list size. Any number I chose would be a guess, and the server's own request size limit already bounds the body. The cost of a very long list is a request that stays open for a long time, so clients with large backlogs should probably send them in portions. If a limit proves necessary, the helper is the single place to put it.

Two comments stop being true and have to follow. The one at the top says that each action awaits one service call, which no longer holds for the batch actions, so it must separate the two groups. The one on _model says a null service shows up as a 500 in whichever action uses it first. In a batch, that 500 becomes the status of each entry while the request itself answers 200, and someone diagnosing a broken registration should know that.

Tests should use a fake service that throws for one chosen item and returns null for another, then check that a create batch yields 200, 500 and 404 at the right indexes and that the items after the failure are still passed to the service. The same shape fits read and update. For delete, the check is a 200 entry with a null invoice. Beyond that, a null list should give 400 without any service call, an empty list should give an empty array, and a routing test should confirm that a DELETE with an ordinary id still reaches Delete.

@@ -1,8 +1,10 @@
 /*
  * Exposes invoice search, read, create, update and delete over HTTP under api/Invoice, and hands
- * each request to the injected IInvoiceService held in _model. Each action awaits one service call
- * and turns any exception into a logged 500 with no body. All actions except Delete also map a
- * null result to 404 and wrap any other result in a JsonResult. The only shared state is a static
+ * each request to the injected IInvoiceService held in _model. Search and the single-invoice
+ * actions each await one service call and turn any exception into a logged 500 with no body. All
+ * of these except Delete also map a null result to 404 and wrap any other result in a JsonResult.
+ * The batch actions run the matching single-invoice action once per item, in order, and answer
+ * 200 with one entry per item, or 400 when the list does not bind. The only shared state is a static
  * logger, built once in the static constructor.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This is set by the constructor and never null-checked, so a null service shows up as a
-        /// caught exception and a 500 in whichever action uses it first.
+        /// caught exception and a 500 in whichever action uses it first. In a batch that 500 is
+        /// the Status of each entry, while the batch request itself answers 200.
         /// </summary>
         private readonly IInvoiceService _model;
 
@@ -39,6 +42,25 @@
         public InvoiceController(IInvoiceService invoiceService)
         {
             this._model = invoiceService;
+        }
+
+        /// <summary>
+        /// This is what a batch answers for one item. Status is the code that the single-invoice
+        /// action gives for the same item.
+        /// </summary>
+        public class InvoiceBatchEntry
+        {
+            /// <summary>
+            /// Zero-based position of the item in the request list.
+            /// </summary>
+            public int Index { get; set; }
+
+            public int Status { get; set; }
+
+            /// <summary>
+            /// The body that the single-invoice action returns, or null when it returns none.
+            /// </summary>
+            public object Invoice { get; set; }
         }
 
         // GET: api/Invoice/Search/2018-04-11
@@ -84,6 +106,15 @@
             }
         }
 
+        // POST: api/Invoice/Batch/Read
+        [HttpPost("Batch/Read")]
+        public async Task<IActionResult> GetBatch([FromBody]IList<string> ids)
+        {
+            // The ids travel in the body, so a long list does not run into URL length limits and
+            // the route cannot be mistaken for an invoice id.
+            return await this.RunBatch(ids, this.Get);
+        }
+
         // POST: api/Invoice
         [HttpPost]
         public async Task<IActionResult> Post([FromBody]QuickBooksInvoiceAgent entity)
@@ -108,6 +139,14 @@
             }
         }
 
+        // POST: api/Invoice/Batch
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody]IList<QuickBooksInvoiceAgent> entities)
+        {
+            // This is not a transaction; invoices created before a failing one stay created.
+            return await this.RunBatch(entities, this.Post);
+        }
+
         // PUT: api/Invoice
         [HttpPut]
         public async Task<IActionResult> Put([FromBody]QuickBooksInvoiceAgent entity)
@@ -131,6 +170,14 @@
 
         }
 
+        // PUT: api/Invoice/Batch
+        [HttpPut("Batch")]
+        public async Task<IActionResult> PutBatch([FromBody]IList<QuickBooksInvoiceAgent> entities)
+        {
+            // As in PostBatch, updates made before a failing one are kept.
+            return await this.RunBatch(entities, this.Put);
+        }
+
         // DELETE: api/Invoice/5
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(string id)
@@ -148,5 +195,41 @@
                 return StatusCode(500);
             }
         }
+
+        // POST: api/Invoice/Batch/Delete
+        [HttpPost("Batch/Delete")]
+        public async Task<IActionResult> DeleteBatch([FromBody]IList<string> ids)
+        {
+            // Delete never returns 404, so no entry here has that status either.
+            return await this.RunBatch(ids, this.Delete);
+        }
+
+        /// <summary>
+        /// Runs a single-invoice action for each item and collects what it answers. The action
+        /// turns its own exceptions into a 500, so one failing item does not stop the rest.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(IList<T> items, Func<T, Task<IActionResult>> action)
+        {
+            // The list is null when the body is missing or does not bind.
+            if (items == null)
+                return BadRequest();
+
+            var entries = new List<InvoiceBatchEntry>(items.Count);
+            // The items share one service instance, so they run one after another.
+            for (int i = 0; i < items.Count; i++)
+            {
+                IActionResult response = await action(items[i]);
+                // A single-invoice action answers with a JsonResult or with a bare status code.
+                var json = response as JsonResult;
+                entries.Add(new InvoiceBatchEntry
+                {
+                    Index = i,
+                    Status = json != null ? 200 : ((StatusCodeResult)response).StatusCode,
+                    Invoice = json?.Value
+                });
+            }
+
+            return new JsonResult(entries);
+        }
     }
 }
